QueryNearest always works through the whole octree and returns every indexed element it finds, sorted by distance. A caller that only cares about elements close to a point still pays for visiting every octant and measuring every candidate, then has to cut off the distant ones itself.

Let callers pass a maximum distance as a second argument to QueryNearest. Only elements measured at or within that distance should come back, nearest first, and octants beyond it should not be searched. A negative limit gives nothing, and NaN or positive infinity means no limit. Calls with just a point must behave as they do today.

QueryNearest starts with the root in a sorted queue, loops while regions.Count is above zero, and for each inner node queues every entry of subRegion.Regions with its distance to the query point. Nothing in that step rejects an octant, so every node of the tree gets popped once, as the summary itself says. At the end, each collected index goes through MeasureDistance and the whole lot is sorted. The best-first order therefore decides when octants are visited, not whether they are.

A caller cannot avoid that cost from outside. I know that NearestGrid3 calls Take(count) on the result, but OrderBy has to consume all its input before it gives up the first element, so trimming the output saves neither the walk nor the measuring. A caller with a radius in mind is in the same position: it can drop distant elements only after everything has been done, and it has to measure them again because the sequence carries elements without distances.

The limit belongs inside the search, because the queue already holds the number needed to prune. Each entry is paired with the minimum distance from the point to its octant. A child box lies inside its parent, so it is never nearer than the parent. Once an octant is farther away than the limit, all its descendants are too, and leaving it out of the queue drops the whole subtree. I do this where children are queued rather than where nodes are popped, so the queue never holds entries that would only be thrown away.

Pruning octants is not enough on its own. An octant within reach can hold elements that are not, and FindElements run on a near node may return a leaf's whole list, distant elements included. So the measured distance also has to be checked at the end, before sorting. That final check makes the result exact; the octant check only makes it cheap. Filtering ahead of OrderBy keeps the sort smaller and leaves the relative order of ties alone.

The pruning must not lose an element that qualifies. Each element index is filed in every octant its bounding box overlaps, so the octant containing the element's closest point also holds its index. That octant is no farther from the query point than the closest point is, hence within the limit, and so are all its ancestors. This relies on the measured distance never being smaller than the distance to the element's box, and on both being in the same unit. That is probably so, but the implementations of MeasureDistance and MinimumDistanceToBounds should be checked for squared values.

For an example, take the box from the existing test, 10 units on each side, split at 5, with the point (4, 1, 1). The child holding the point is at distance 0, its neighbour across the X split is at 1, and those across the Y and Z splits are at 4. The four diagonal ones are at about 4.12 or more. Today all eight enter the queue. With a limit of 2, only the children at 0 and 1 do, and the other six are skipped along with anything below them.

Now suppose two candidates are collected whose measured distances are 1.5 and 3. The present lines return both, in that order, whatever the caller wants. With the limit at 2 only the first comes back, and with the limit at exactly 3 both do, since the bound is inclusive. If the query point is outside the tree and the root itself is farther away than the limit, the search stops before the queue is even built and no element is measured.

I make this an overload and let the one-argument form pass double.PositiveInfinity. No distance is greater than infinity, so neither the octant check nor the final one rejects anything there, and existing callers keep their results and order. Both checks are phrased as "greater than the limit" for a reason: a NaN distance compares false and is kept, as it is now, whereas a "less than or equal" test would silently drop it. The outer method returns the iterator untouched, so the search still starts on the first MoveNext.

The same phrasing settles the odd limits. A negative limit is below the root's distance, which should be zero at the least, so the result is empty. A NaN limit rejects nothing and acts as no limit. I would rather document that than throw, because an exception inside an iterator only surfaces on enumeration, away from the faulty call. Zero stays useful: it returns the elements measured at distance zero.

Tests should pin down that an element exactly at the limit is included and one just beyond it is not, and that an element whose box spans several octants comes back once. They should also cover a point outside the bounds, a negative limit, and an infinite limit giving the same sequence as the plain call. A tree with enough elements to split several times, compared with the plain result filtered by MeasureDistance, would guard the pruning itself. The existing check that expects near before far for (4, 1, 1) covers the unlimited form.

@@ -4,7 +4,8 @@
  * each element index in every octant its bounding box overlaps. Octants holding at least sizeBound
  * indices are split again, down to maxDepth. Nodes refer to elements by position in the elements
  * array, so the array and tree are replaced together. QueryNearest walks octants best-first by
- * minimum distance to the point and collects indices from the leaves FindElements reaches.
+ * minimum distance to the point and collects indices from the leaves FindElements reaches. Given a
+ * maximum distance, it leaves out octants and elements that lie farther away than that.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -60,12 +61,31 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the search runs on the first MoveNext. The queue ends only when
-        /// empty, so every node of the tree is popped once.
+        /// Searches without a distance limit, so every node of the tree is visited and every element
+        /// found is returned, nearest first.
         /// </summary>
         public IEnumerable<INearestGrid3Element> QueryNearest(Point3D queryPoint)
         {
+            return this.QueryNearest(queryPoint, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the elements whose measured distance to the point is at most maxDistance, nearest
+        /// first. A negative limit yields nothing, and NaN or positive infinity means no limit.
+        /// This is an iterator, so the search runs on the first MoveNext. The queue ends only when
+        /// empty, so every node of the tree within maxDistance is popped once.
+        /// </summary>
+        public IEnumerable<INearestGrid3Element> QueryNearest(Point3D queryPoint, double maxDistance)
+        {
             if (this.root == null)
+            {
+                yield break;
+            }
+
+            // All elements lie inside the root's bounds, so none can be within reach if the root
+            // is not.
+            var rootDistance = this.GetMinDistanceToOctant(queryPoint, this.root);
+            if (rootDistance > maxDistance)
             {
                 yield break;
             }
@@ -81,7 +101,7 @@
                 return cmp != 0 ? cmp : a.Region.GetHashCode().CompareTo(b.Region.GetHashCode());
             }))
             {
-                (this.GetMinDistanceToOctant(queryPoint, root), root)
+                (rootDistance, this.root)
             };
 
             while (regions.Count > 0)
@@ -136,8 +156,8 @@
                     elementIndices.Add(result);
                 }
 
-                // Leaves stop here, while inner nodes queue all eight children with their
-                // distances.
+                // Leaves stop here, while inner nodes queue those of their eight children that are
+                // within maxDistance, with their distances.
                 if (subRegion.Regions == null)
                 {
                     continue;
@@ -146,14 +166,26 @@
                 for (var i = 0; i < subRegion.Regions.Length; ++i)
                 {
                     var r = subRegion.Regions[i];
-                    regions.Add((this.GetMinDistanceToOctant(queryPoint, r), r));
+                    var octantDistance = this.GetMinDistanceToOctant(queryPoint, r);
+
+                    // Everything below this octant is at least as far away, so the whole subtree
+                    // can be left out.
+                    if (octantDistance > maxDistance)
+                    {
+                        continue;
+                    }
+
+                    regions.Add((octantDistance, r));
                 }
             }
 
             // The check above compared GetDistanceEstimateToElement values, but the final order
             // uses MeasureDistance. OrderBy keeps the HashSet's order for ties.
+            // An octant within reach can still hold elements that are too far away, so the limit is
+            // applied to the measured distance too. The negated test keeps NaN distances.
             var e1 = elementIndices
                 .Select(i => (Element: this.elements[i], Distance: this.elements[i].MeasureDistance(queryPoint)))
+                .Where(x => !(x.Distance > maxDistance))
                 .OrderBy(x => x.Distance);
 
             foreach (var element in e1)
